The enabled state of these wizard controls comes from the "Enable" property value, and today any value that does not convert to a boolean breaks initialization. A string such as "yes", an empty string, or a value of a type that cannot become a boolean makes Init or ReInit throw out of the control. A null Enable value quietly disables the control. The wanted behaviour is that an Enable value that is missing, null, blank or unreadable leaves the control enabled, as an absent Enable property does today. Readable values such as true, "False" or 0 must give the same result as now.

GetEnabledState decides the flag with one expression. It returns true when the dictionary has no "Enable" key, and otherwise it returns Convert.ToBoolean of the entry's Value. Its own summary already admits the weak spot: a string like "yes" makes Convert.ToBoolean throw FormatException. Init calls RefreshUIEnableStateProperty before base.Init, and ReInit calls it after base.ReInit. So that exception escapes from either method, and the control is left half initialized because of one badly typed template value.

The trouble does not stop at unknown words. Convert.ToBoolean on an object hands strings to boolean parsing, so an empty string or plain whitespace throws too. A char, a DateTime or any object that is not IConvertible throws InvalidCastException. A null Value does not throw at all. Convert.ToBoolean of a null object returns false, so a key that exists with no value disables the control. That is the opposite of what a missing key does, and it is almost certainly an accident of the conversion rather than a choice.

I want one rule: if the Enable value says true or false in a way the conversion understands, use it. Otherwise behave as if the property were absent, which means enabled. I will put the reading in a private static helper shaped like the framework's Try methods. It returns whether the value was usable and gives the converted flag through an out parameter. GetEnabledState then stays a short expression: enabled when the key is missing, or when the value cannot be read, or when the value reads as true. I keep GetEnabledState protected virtual with the same signature. Subclasses that override it are unaffected, and the classes built on this base only override InitUI and call base.InitUI, which I do not touch.

Inside the helper, null is reported as unreadable. A string goes to bool.TryParse. That accepts exactly what Convert.ToBoolean accepts for strings, "true" and "false" in any case with surrounding whitespace trimmed, so every string that converts today converts the same way. Everything else still goes through Convert.ToBoolean, so a real bool and numeric values keep their meaning, with 0 giving false and other numbers giving true. Only FormatException and InvalidCastException are caught there, because those are the two failures the conversion produces for values it cannot handle. Catching everything would hide unrelated faults.

I considered letting an unreadable value keep the previous UIEnabled during ReInit instead of falling back to true. But before Init the auto-property is still false, which would disable a control just because its template was malformed. GetEnabledState also has no notion of a previous value, and adding one would change its contract for overriders. A fixed fallback that matches the missing-key case is simpler and easy to predict.

The key string is now used twice in GetEnabledState, so I give it a private constant instead of repeating the literal. The key itself stays "Enable", so templates and stored wizard data are read exactly as before. The summary on GetEnabledState describes the FormatException, and the header comment describes how the flag is computed. Both need to state the new fallback, otherwise they would describe behaviour that no longer exists.

Some concrete values. With Enable set to "yes", the present code throws FormatException from Init. The new code finds TryParse failing, treats the value as unreadable and returns true. With Enable set to "", the present code also throws, and the new code returns true. With Enable present and Value null, the present code returns false, and the new code returns true. That last one is the only case where a value that worked before now gives a different answer, and it is the case the task asks to change. With " False " both versions return false. With a boxed bool true both return true, and with an integer 0 both return false.

A test should pin each of those rows: no key, null, empty, whitespace only, "yes", "True", " false ", the integers 0 and 1, a char, and an object that is not convertible. It should also check that Init and ReInit no longer throw for the bad values and that the UI ends up enabled for them.

@@ -3,7 +3,9 @@
  * send it, with a warning text, to a UI that supports enable states. UIEnabled holds the flag
  * between the moment it is computed and the moment it is applied. Init computes it before base
  * initialization, InitUI sends the warning and applies it, and ReInit recomputes it and applies it
- * directly. Derived classes change the rule by overriding GetEnabledState, and they must call
+ * directly. An "Enable" value that is null, blank or cannot be read as a boolean counts as absent,
+ * so the control stays enabled instead of failing initialization.
+ * Derived classes change the rule by overriding GetEnabledState, and they must call
  * base.InitUI so the state reaches the UI.
  */
 using System;
@@ -20,6 +22,8 @@
         where TModel:IWizardControlModel
         where TUI:IWizardControlUI,IEnableStateUI
     {
+        private const string EnablePropertyName = "Enable";
+
         public EnableStateWizardControl(FieldInfo fieldInfo)
             : base(fieldInfo)
         {
@@ -68,13 +72,19 @@
 
         /// <summary>
         /// Enabled unless an "Enable" property exists and converts to false. With no Enable key the
-        /// result is true, and a value of false or "False" gives false. A string such as "yes"
-        /// makes Convert.ToBoolean throw FormatException.
+        /// result is true, and a value of false or "False" gives false. A null, blank or unreadable
+        /// value such as "yes" is treated like a missing key and also gives true.
         /// </summary>
         protected virtual bool GetEnabledState(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
-            return !allPropertyValues.ContainsKey("Enable")
-                || Convert.ToBoolean(allPropertyValues["Enable"].Value);
+            if (!allPropertyValues.ContainsKey(EnablePropertyName))
+            {
+                return true;
+            }
+
+            bool enabled;
+            return !TryReadEnableValue(allPropertyValues[EnablePropertyName].Value, out enabled)
+                || enabled;
         }
 
         /// <summary>
@@ -97,5 +107,38 @@
         {
             UI.SetEnabledState(UIEnabled);
         }
+
+        /// <summary>
+        /// Returns false when the Enable value is null or cannot be converted to a boolean;
+        /// otherwise returns true and gives the converted value in enabled.
+        /// </summary>
+        private static bool TryReadEnableValue(object value, out bool enabled)
+        {
+            enabled = true;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return bool.TryParse(text, out enabled);
+            }
+
+            try
+            {
+                enabled = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
